During a road import, two stretches of work give the user no sign that anything is happening: turning the downloaded features into road features, and finishing the network by updating its extent and rebuilding the spatial index. On a large area the application can look stalled. Show a busy message naming the current step during each of these, and clear it when the step ends or fails. Import results must stay the same.

The finishing work runs UpdateExtent, RebuildSpatialIndex and SetStatus one after another inside a single Task.Run, and nothing there tells the user which step is running. The token is only handed to Task.Run, so once the delegate has started, none of these three calls receives it and the user can only wait. RebuildSpatialIndex takes no network id, so it probably covers every stored network and could be the longest wait of all. Mapping has the same gap: the MapRoadFeatures call and its ToList run on a background thread without any notification.

The class already holds _notificationMessengerService, and its NotifyBusy result is disposable, so a using block around each slow step is enough. I prefer this to one message spanning the whole finish, because extent and index are separate waits and a single text would not say which one is taking the time. SetStatus gets no message of its own, since it is probably a short update and a third text would only flicker past. The order remains extent, index, status, so the network still turns Active only once its index exists.

In the mapping step the placement of ToList matters. The deduplicating iterator is lazy, and a subclass may map lazily too, so the real work happens while the list is being built. If the using block covered only the MapRoadFeatures call, the message could vanish before any feature had been mapped. I therefore declare the list before the block and fill it inside, with ToList in the same expression. The sequence is still enumerated exactly once, which the existing comment insists on, and the numbering loop still sees the same list. MapRoadFeatures keeps its signature, so OsOpenRoadsImporterService, which overrides it for RoadLink, needs no change.

Take a stream whose mapping gives 3 road features. Today the list of 3 is built with no busy message; with the new lines "Mapping road features." is up while the same 3 are built and is cleared before numbering starts. If UpdateExtent throws while finishing, today the exception leaves the delegate and neither the index rebuild nor the status switch runs. That still holds, but "Updating road network extent." is now shown first and disposed on the way out, so no stale message lingers. A stream that maps to nothing shows the mapping message briefly, which is harmless.

A test with a fake messenger should pin down that each text is raised before its step and disposed after it, that the two finishing messages never overlap, and that a throwing step still disposes its message and leaves SetStatus uncalled. A lazily evaluated MapRoadFeatures in a test subclass would prove that enumeration happens while the mapping message is active. It also has to be checked that no caller already shows a busy message of its own around these steps, as the user would then see two.

@@ -98,10 +98,17 @@
             await Task.Run(() =>
             {
                 // Extent and spatial index are rebuilt from the inserted features before the
-                // status switch, so the network turns Active only once its index exists.
-                _roadNetworkService.UpdateExtent(NetworkId);
+                // status switch, so the network turns Active only once its index exists. Each
+                // step has its own busy notification, disposed before the next step starts.
+                using (_notificationMessengerService.NotifyBusy("Updating road network extent."))
+                {
+                    _roadNetworkService.UpdateExtent(NetworkId);
+                }
 
-                _roadNetworkService.RebuildSpatialIndex();
+                using (_notificationMessengerService.NotifyBusy("Rebuilding road network spatial index."))
+                {
+                    _roadNetworkService.RebuildSpatialIndex();
+                }
 
                 _roadNetworkService.SetStatus(RowStatus.Active, NetworkId);
             }, cancellationToken);
@@ -113,10 +120,17 @@
         {
             await Task.Run(() =>
             {
-                // ToList runs the lazy deduplicating iterator exactly once. A second enumeration
-                // would find every id already in _gmlIds and yield nothing. Numbering applies to
-                // the mapped output, whatever its count.
-                var roadNetworkFeatures = MapRoadFeatures(GetDeDuplicatedGmlFeatures(gmlFeatures), defaultRoadSpeeds).ToList();
+                List<RoadNetworkFeatureContract> roadNetworkFeatures;
+
+                using (_notificationMessengerService.NotifyBusy("Mapping road features."))
+                {
+                    // ToList runs the lazy deduplicating iterator exactly once. A second enumeration
+                    // would find every id already in _gmlIds and yield nothing. It stays inside the
+                    // using block because the mapping work may only happen during enumeration.
+                    roadNetworkFeatures = MapRoadFeatures(GetDeDuplicatedGmlFeatures(gmlFeatures), defaultRoadSpeeds).ToList();
+                }
+
+                // Numbering applies to the mapped output, whatever its count.
 
                 foreach (var roadNetworkFeature in roadNetworkFeatures)
                 {
